Once the jar tips over the bowl, the water sprite's fade-in never ends. Its alpha keeps rising for as long as the level stays open, well past fully opaque. The fade also keeps scheduling itself every frame after the jar has left. How fast it fades depends on how the per-step waits line up with the frame rate.

The fade should take the same time as the pour and finish at exactly full opacity. It should stop on its own. The jar should not stop pouring and move away before the water is fully shown.

Right now the trigger handler sets the "rotnuoc" trigger and starts DoNuoc. It then waits a fixed two seconds, turns the Animator off, and moves the jar out. DoNuoc adds Time.deltaTime / 2 to the alpha of nuoc's SpriteRenderer color. It waits for WaitForSeconds(Time.deltaTime), then starts a fresh DoNuoc. Nothing in that chain ever checks the alpha, and nothing stops it. The fade therefore never finishes; it just keeps adding.

At 60 fps each step adds about 0.0083. If a step lands every frame, alpha is near 1 after two seconds. After ten seconds it is around 5, and it keeps growing until the scene is unloaded. The rendered sprite looks capped, but the stored color is nonsense for anything that reads or tweens it later. Every frame also allocates a WaitForSeconds and starts a new coroutine, long after the jar has gone to outPos.

The rate is shaky as well. WaitForSeconds with one frame's deltaTime may resume after one frame or after two, depending on how the times compare. The "0.5 per second" in the comment is therefore only roughly true. The amount of water visible when the jar leaves can vary. The two-second wait in the trigger and the fade are not tied to each other at all.

I want the fade to be a bounded, time-based ramp. It should go from nuoc's current alpha to 1 over the same length as the pour, then end. I will name that length with a private constant: two seconds, matching the existing wait.

DoNuoc becomes a loop over elapsed time. Each frame it accumulates Time.deltaTime and sets the alpha with Mathf.Lerp from the starting alpha to 1 by elapsed / pourTime. It yields null between frames. When elapsed reaches the duration, it writes alpha 1 exactly and returns. Lerp clamps its parameter, so an overshooting last frame cannot go past 1. The final assignment guards against the loop ending a hair short.

The loop only touches the alpha component of a copied Color. Red, green and blue stay what they were, as they do under the present += of a color with zero RGB.

One alternative is to keep the self-restarting shape and return once alpha reaches 1. That still leaves the rate tied to how WaitForSeconds rounds. It also keeps a fresh coroutine per frame, so I prefer a single loop.

Starting from the current alpha, rather than forcing it to 0, keeps things working if nuoc is authored slightly visible. The fade still lands on 1 in the same time. From alpha 0, the lerp gives 0.5 per second, which is what the old comment described. I keep that comment's intent beside the lerp and drop the per-step figure, which no longer applies.

In the trigger handler I replace the pair of StartCoroutine(DoNuoc()) and the two-second wait with a single yield return of the started DoNuoc. The outer sequence then resumes only once the water is fully shown. The Animator is disabled and the jar moves to outPos after that. The total wait stays about two seconds; at most a frame's difference comes from where the loop's last step lands.

I considered keeping the fixed wait and running the fade in parallel. That would leave two timers that merely happen to agree. Tying them through the fade itself and the shared constant means the pour length is changed in one place. The first fade step still happens in the same frame the coroutine starts, just like the old first add. The visible start of the fade does not shift.

The rest of the sequence is untouched. The 0.5 second pause, the move to outPos, the one-second wait, the changehoaqua sprites at 0.2 second intervals, and the khay move all keep their order and timing relative to the end of the pour. The public fields stay as they are. The level tests configure khay and khaypos through them, so they still bind the same way.

The header comment and the DoNuoc comment should say that the fade stops at full opacity. A test should start with nuoc at alpha 0 and trigger with a "xepdo" collider. It should check that nuoc's alpha is 1 once khay has moved, and that it is still 1 a few seconds later rather than larger. A second case can start nuoc at some partial alpha and check it still ends at exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag the object; released before touching a "xepdo" collider, it eases back to
- * where the drag began. On that contact it locks at finishPos, plays "rotnuoc" while fading in
- * nuoc, leaves for outPos, reveals level.changehoaqua sprites and slides khay to khaypos. The
+ * where the drag began. On that contact it locks at finishPos, plays "rotnuoc" while fading nuoc
+ * in to full opacity over the pour, then leaves for outPos once the water is fully shown,
+ * reveals level.changehoaqua sprites and slides khay to khaypos. The
  * check flag, set by the trigger, disables dragging and snap-back.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	/// Set on the first "xepdo" contact and never reset here.
 	/// </summary>
 	private bool check=false;
+	/// <summary>
+	/// Seconds the "rotnuoc" pour lasts; nuoc reaches full opacity at its end.
+	/// </summary>
+	private const float pourTime = 2f;
 	public GameObject bong;
 
 	public GameObject target;
@@ -70,8 +75,8 @@
 			yield return new WaitForSeconds(1f);
 			GetComponent<Animator>().enabled =true;
 			GetComponent<Animator>().SetTrigger ("rotnuoc");
-			StartCoroutine(DoNuoc());
-			yield return new WaitForSeconds(2f);
+			// Waits for the fade, which lasts pourTime, so nuoc is fully shown before the animator stops.
+			yield return StartCoroutine(DoNuoc());
 
 			GetComponent<Animator>().enabled =false;
 			yield return new WaitForSeconds(0.5f);
@@ -87,11 +92,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades nuoc from its current alpha to 1 over pourTime, then stops.
+	/// </summary>
 	IEnumerator DoNuoc(){
-		// Alpha rises about 0.5 per second; at 60 fps each step adds about 0.0083.
-		nuoc.GetComponent<SpriteRenderer> ().color += new Color (0, 0, 0, Time.deltaTime / 2f);
-		yield return new WaitForSeconds(Time.deltaTime);
-		StartCoroutine (DoNuoc());
+		SpriteRenderer sr = nuoc.GetComponent<SpriteRenderer> ();
+		Color c = sr.color;
+		float startAlpha = c.a;
+		float elapsed = 0f;
+		while (elapsed < pourTime) {
+			elapsed += Time.deltaTime;
+			// From alpha 0 this rises 0.5 per second whatever the frame rate.
+			c.a = Mathf.Lerp (startAlpha, 1f, elapsed / pourTime);
+			sr.color = c;
+			yield return null;
+		}
+		c.a = 1f;
+		sr.color = c;
 	}
 
 }
